The view model setters sit on the hottest path of the UI: every keystroke in a route or passenger field and every selection in the main window goes through them, and each PropertyChanged event makes bindings re-read values and refresh. The tests only check the notification of a first, single change. Nothing stops a setter from raising extra or duplicate events on later edits, or when a date is kept or clamped. The tests should hold every accepted change, one keystroke after another, to exactly one event named after the property.

The tests watch the view models through a small helper, Raised. It attaches a handler to PropertyChanged and returns the list of names that the handler fills. Each test then sets properties and compares that list with what it expects. This works, but the checks stop short of how the setters are actually used. In a running window they are hit over and over as the user types and selects, and every event they raise costs a round of binding work. A setter that raises two events per change, or announces a neighbour's name as well, doubles that work on every keystroke, and today no test would notice.

I look at what each test covers now. LegRouteIgnoresNull sets From and To in the object initializer before the handler is attached. It then only checks that null is ignored and raises nothing. So no test ever counts the events of a non-null From or To assignment. LegDatesStayInTheFuture counts exactly one event for the first set, the one moved a year ahead. After that the list keeps growing through the "soon" set and the set to DateTime.Today, and nobody looks at it again. AirPassengerRaisesEachPropertyName sets each string property once to "x". MainWindowRaisesSelectedIndexAndShowsVersion sets SelectedIndex once to 2.

So each property's notification is checked at most once, and only for the first value it receives. The typical edit sequence is different: "P", then "PE", then "PEK" as a code is typed, or one selection after another. That sequence is what repeats under load, and it is what I want pinned down.

The fix stays inside the tests and keeps the existing helper. I add no new harness. Clearing the returned list before each set lets a test check the events of that one set in isolation. I use that pattern everywhere and mention it in the helper's summary. Then the comment that tells readers to take the list first also tells them how it is meant to be reused. I also extend the file's header comment with the reason for the stricter rule.

For the leg route I add a fact that starts from a fresh LegViewModel, attaches the handler and types "P", "PE", "PEK" into From and then "S", "SH", "SHA" into To. After every set the list must be exactly { "From" } or { "To" }, and the property must read back what was typed. Under the present tests the From sequence is never observed at all. Under the new test the third step, for example, must leave raised equal to { "From" } and From equal to "PEK". At the end From must still be "PEK" after all the To edits. That catches a setter that disturbs its sibling, which is probably not the case but is cheap to hold.

For the dates I keep every existing assertion and add to them. Before the "soon" set the list is cleared. Afterwards it must equal { name }, because the stored value goes from yesterday plus one year to a minute from now, and that is a real change. The same goes for the set to DateTime.Today, which the setter turns into the current time. It must also raise one event, no more. This is the case I care about most. A clamping setter is a likely place for a second notification, for example once for the raw value and again for the adjusted one. The existing InRange check on the stored value stays as it is. Only the event count joins it.

For the passenger I turn the single "x" assignment into the sequence "x", "xy", "xyz" for every string property. The first step is the old check unchanged: after setting "x" the list is { property.Name } and the property reads "x". The later steps hold the same rule for values that replace earlier ones. So for a property that receives "xy", raised must be exactly its own name, once, and the getter must return "xy". The comment on the type filter said "x" fits no other type. That is still the reason, but it now reads in terms of typed text, since more than one value is set.

For the main window I keep the first assertion after setting 2. Then I select 0, 1 and 2 in turn, clearing the list each time and expecting { "SelectedIndex" } and the read-back index. I stay within indexes the test already trusts the setter with, or below them, so the test does not come to depend on a bound that the view model may or may not enforce. The version check on HeaderText comes afterwards and is untouched.

On edge cases: the new checks only assert single events for values that really differ from what is stored, so they do not take a side on whether re-setting an equal value should be silent. The existing tests never show that rule, and I leave it open. The null case keeps its own test with its empty list. The date test relies, as before, on DateTime.Today being past when it runs. The moment right at midnight was already a theoretical hazard for the InRange check and is not made worse.

None of this changes the view models or any caller. The assertions only get stricter, and no existing check is loosened or dropped. If one of the setters does raise a duplicate or foreign notification today, these tests fail and point at the exact property and value. That is the purpose: any later effort to slim the setters, or to add derived properties that notify alongside them, has to keep the cost at one event per accepted change.

@@ -2,6 +2,8 @@
  * Checks the NordeDor view models' setter rules through PropertyChanged: leg route fields ignore
  * null, past leg dates are moved forward, every string property of a passenger raises its own
  * name, and the main window reports the index it selects and shows the assembly version.
+ * Bound setters run on every keystroke and selection, so each accepted change, not only the
+ * first, must raise exactly one event carrying the property's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The returned list is filled by the handler as events fire, so it must be taken before
-        /// the changes it should record.
+        /// the changes it should record. Tests clear it before a set to check the events of that
+        /// set alone.
         /// </summary>
         static List<string> Raised(INotifyPropertyChanged viewModel)
         {
@@ -39,6 +42,34 @@
             Assert.Empty(raised);
         }
 
+        [Fact]
+        public void LegRouteRaisesOneEventPerKeystroke()
+        {
+            var leg = new LegViewModel();
+            var raised = Raised(leg);
+
+            // Typing a code sets the property once per key; each set must raise exactly one
+            // event with that property's name and nothing else.
+            foreach (var typed in new[] { "P", "PE", "PEK" })
+            {
+                raised.Clear();
+                leg.From = typed;
+                Assert.Equal(new[] { "From" }, raised);
+                Assert.Equal(typed, leg.From);
+            }
+
+            foreach (var typed in new[] { "S", "SH", "SHA" })
+            {
+                raised.Clear();
+                leg.To = typed;
+                Assert.Equal(new[] { "To" }, raised);
+                Assert.Equal(typed, leg.To);
+            }
+
+            // Editing To leaves From as it was typed.
+            Assert.Equal("PEK", leg.From);
+        }
+
         [Theory]
         [InlineData("DepartureDate")]
         [InlineData("ArrivalDate")]
@@ -57,13 +88,19 @@
             Assert.Equal(new[] { name }, raised);
 
             var soon = DateTime.Now.AddMinutes(1);
-            // A date a minute ahead is in the future, so it is kept unchanged.
+            // A date a minute ahead is in the future, so it is kept unchanged, and the change
+            // raises one event.
+            raised.Clear();
             property.SetValue(leg, soon);
             Assert.Equal(soon, property.GetValue(leg));
+            Assert.Equal(new[] { name }, raised);
 
-            // Today's midnight is not moved a year on; being past, it reads as now.
+            // Today's midnight is not moved a year on; being past, it reads as now. Adjusting it
+            // must still raise a single event.
+            raised.Clear();
             var before = DateTime.Now;
             property.SetValue(leg, DateTime.Today);
+            Assert.Equal(new[] { name }, raised);
             var read = (DateTime)property.GetValue(leg);
             // The stored value must fall between the times taken before and after the set.
             Assert.InRange(read, before, DateTime.Now);
@@ -77,12 +114,16 @@
 
             foreach (var property in typeof(AirPassengerViewModel).GetProperties())
             {
-                // Only string properties are set, since "x" fits no other type.
+                // Only string properties are set, since typed text fits no other type.
                 if (property.PropertyType != typeof(string)) continue;
-                raised.Clear();
-                property.SetValue(passenger, "x");
-                Assert.Equal(new[] { property.Name }, raised);
-                Assert.Equal("x", property.GetValue(passenger));
+                // Each keystroke replaces the value and must raise the property's name once.
+                foreach (var typed in new[] { "x", "xy", "xyz" })
+                {
+                    raised.Clear();
+                    property.SetValue(passenger, typed);
+                    Assert.Equal(new[] { property.Name }, raised);
+                    Assert.Equal(typed, property.GetValue(passenger));
+                }
             }
         }
 
@@ -95,6 +136,16 @@
             main.SelectedIndex = 2;
 
             Assert.Equal(new[] { "SelectedIndex" }, raised);
+
+            // Moving from one selection to the next raises one event per selection, never more.
+            foreach (var index in new[] { 0, 1, 2 })
+            {
+                raised.Clear();
+                main.SelectedIndex = index;
+                Assert.Equal(new[] { "SelectedIndex" }, raised);
+                Assert.Equal(index, main.SelectedIndex);
+            }
+
             var version = typeof(MainWindowViewModel).Assembly.GetName().Version;
             Assert.Equal("version: " + version.ToString(3), main.HeaderText);
         }
